Labels that fill placeholders through Format keep the supplied values and reuse them unchanged each time the label is localized again. That suits numbers and amounts. A word passed as a value, however, stays in the language it had when the caller supplied it, so after a language change the sentence is translated and the word inside it is not. Callers need a way to supply English words as placeholder values and have them follow the current language along with the rest of the label, mixed with numbers if needed. Existing Format calls must keep showing exactly what they show today.

The class already remembers placeholder values. Format writes string.Format(UnformattedText, values) to the label and then stores the array in formatObjects. At the end of LocalizeText the stored array goes back through Format, so a label showing "2X" under "WIN {0}" keeps its value when the template changes language. For numbers and preformatted amounts this is exactly right, because the value means the same thing in every language.

It fails for words. The stored object is whatever the caller passed, and nothing on the reapply path looks at it again. If a caller localizes a word first and passes the result, the label holds a finished translation with no record of the English it came from. If the caller passes the English word directly, it is never translated at all. In both cases the surrounding sentence follows the language and the inserted word does not.

The need is a plausible one in this program. SeatActionsText sets EnglishText to "choose to 'bet' or '" followed by an already localized message, and since the English text serves as the entry key, that key probably differs from one language to another. A template with a placeholder and a value that is itself localized would suit such a label better, but Format gives no way to express it. I leave that caller alone here, because moving it also depends on which entries exist in the string table, and that still has to be checked.

I considered letting Format localize every string it receives. That would be the smallest change, but it is wrong for current callers: they pass strings such as a multiplier with "X" appended or a currency amount, and those are finished text, not entries. Looking them up would at best be wasted work and at worst change what is shown. The choice therefore has to be explicit, and a separate FormatLocalized method states it at the call site while Format keeps its signature and its result.

Another route is to have callers subscribe to onLocalized and call Format again with a freshly localized word. That works today, but it makes every such caller repeat the bookkeeping this class already does for plain values. It also means the label is first rebuilt with the old word and only then corrected. Since the class owns both the remembered values and the moment they are reapplied, it is the right place to resolve them.

The key decision is what to remember. FormatLocalized must store the English values as given, not the translated ones, or the second language change would look up a word from the first language. So both public methods go through a private ApplyFormat, which computes the values to show, writes the label, and then stores the original array together with a localizeFormatValues flag. LocalizeText passes both back in, and the words are looked up afresh on every rebuild.

Take the template "choose to 'bet' or '{0}'" with the value "double", and suppose the Spanish table has "doblar" for that word. Under the present lines, Format("double") stores "double", and after switching to Spanish the Spanish sentence still contains "double". With FormatLocalized("double") the stored value is also "double", but the rebuild looks it up and the sentence contains "doblar". By contrast, Format("2X") under "WIN {0}" gives "WIN 2X" both before and after this work, because the flag is false and the array goes to string.Format untouched.

Mixed values need care. LocalizeValues translates only the elements that are strings with some visible content; a number, a null or a blank string passes through as it is, so a count and a word can share one template. It fills a new array instead of writing into the caller's, which matters twice: the English originals survive for the next rebuild, and a caller who passes its own array does not find it altered. Braces in a translated word are harmless, since string.Format does not parse its arguments for placeholders.

The existing guards carry over. A null array still returns before anything is touched, which is also what happens in LocalizeText when no values have ever been supplied. The values and the flag are stored only after string.Format succeeds, so a template with more placeholders than values still throws and leaves the previously remembered pair intact. For a word without an entry I rely on TryLocalizingText, which by its name probably hands back the input, though that should be confirmed.

A test should call FormatLocalized with a word and a number, change the language, trigger LocalizeText twice, and check that the word matches the current language each time while the number is unchanged. It should also check that Format after FormatLocalized returns the label to literal values, so that a string which happens to be an entry is shown as given, and that the array passed in still holds the English words.

@@ -2,8 +2,10 @@
  * Wraps a TextMeshPro label with a LocalizeStringEvent. Setting EnglishText uses that English
  * string as the entry key and refreshes it. LocalizeText rebuilds the visible text by localizing
  * each line of the English text. Format fills {0}-style placeholders in the latest localized
- * template. Format values are remembered, so each new localization applies them again, and
- * onLocalized fires after every rebuild that had English lines.
+ * template, and FormatLocalized does the same with string values that are English entries
+ * themselves. The values are remembered, so each new localization applies them again (looking the
+ * English ones up in the new language), and onLocalized fires after every rebuild that had
+ * English lines.
  */
 using System;
 using System.Text;
@@ -92,6 +94,8 @@
     }
 
     private object[] formatObjects;
+    // True when formatObjects came from FormatLocalized, so its strings are English entries.
+    private bool localizeFormatValues;
     private bool shouldUpdate;
     private void OnEnable()
     {
@@ -106,6 +110,22 @@
     {
         LocalizeEvent.SetEntry(_englishText);
         LocalizeEvent.StringReference.RefreshString();
+    }
+
+    // Returns a new array, so the English values stay available for the next language change.
+    private static object[] LocalizeValues(object[] values)
+    {
+        object[] localizedValues = new object[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            string englishValue = values[i] as string;
+            // Numbers, nulls and blank strings have no entry to look up.
+            if (string.IsNullOrWhiteSpace(englishValue))
+                localizedValues[i] = values[i];
+            else
+                localizedValues[i] = LocalizationHelper.TryLocalizingText(englishValue);
+        }
+        return localizedValues;
     }
 
     public void LocalizeText(string text)
@@ -128,17 +148,34 @@
         }
         TextComponent.text = sb.ToString();
         UnformattedText = TextComponent.text;
-        // Applies the last Format values to the new template, so a label formatted earlier with
-        // "2X" under "WIN {0}" still shows its value after a language change.
-        Format(formatObjects);
+        // Applies the last Format or FormatLocalized values to the new template, so a label
+        // formatted earlier with "2X" under "WIN {0}" still shows its value after a language
+        // change, and English words given as values are localized again.
+        ApplyFormat(formatObjects, localizeFormatValues);
         onLocalized?.Invoke();
     }
 
+    // Shows the values as given, now and after every later localization.
     public void Format(params object[] values)
+    {
+        ApplyFormat(values, false);
+    }
+
+    // Like Format, but each string value is an English entry that is shown in the current
+    // language. Values of other types are shown as given.
+    public void FormatLocalized(params object[] values)
+    {
+        ApplyFormat(values, true);
+    }
+
+    private void ApplyFormat(object[] values, bool localizeStrings)
     {
         if (values == null)
             return;
-        TextComponent.text = string.Format(UnformattedText, values);
+        object[] shownValues = localizeStrings ? LocalizeValues(values) : values;
+        TextComponent.text = string.Format(UnformattedText, shownValues);
+        // Remembers the values as given, not as shown, so they can be localized again.
+        localizeFormatValues = localizeStrings;
         formatObjects = values; 
     }
 }
